The read-back tests feed one kind of input, in one burst, per case. Nothing checks that keys, clicks, wheel notches and stick travel arriving together are read back as their combined intensity. Nothing checks that two bursts a second apart stay in their own 100 ms steps and do not run into each other. A regression in mixing the counters, or in placing the averaging window, could pass the suite unnoticed. Add cases that pin both, plus the time of the newest event after several bursts.

Today `EventsAreReadBackAsIntensityAroundTheirTime` records one kind of event three seconds back: presses, clicks, wheel or axes. It reads eight steps from that moment and expects five steps at `InputActivity.Intensity(keys, clicks, notches, travel)` followed by three zeros. Each row sets exactly one of the four arguments and leaves the rest at zero. So `Read` is only ever tested with a single counter filled. The summing of keys, clicks, half-weighted notches and travel is covered only by the pure `IntensityCombinesKeysAndTravel` theory, never by a recording. If `Read` dropped one counter whenever another was present, every existing row would still pass.

The first gap is easy to close inside the existing theory. I add a "mixed" row and a matching switch case that records everything at the same moment: `Presses(2, 3000)`, `Click(1, 3000)`, `Wheel(120, 3000)`, `Wheel(-120, 3000)` and `Axes(0.5, 3000)`. The expected value is `Intensity(2, 1, 2, 0.5)`. The row keeps the theory's shape, so it still gets the check that the value lies between 1 and 254 and that `LastHns` falls between the start and now. Judging from the theory rows, the key curve puts one event a second at 69 and three at 138, and twelve at 255. Two keys, one click and two notches count as four, which should land well short of the top. Half a unit of travel on top should not push it to 255, so the 1 to 254 check still has something to say.

The second gap is placement over time. The comment on the first test explains that each 100 ms step averages the second around it, so an event shows up to 450 ms after it and not from 500 ms on. That means the step centres sit at 50, 150, … ms after the start. A single burst only shows where the window ends on one side. I add a fact with two bursts. `Presses(3, 3000)` lands at the start and `Click(6, 2000)` lands a second later, and sixteen steps are read. The presses fall in steps 0 to 4, the same as the existing test. The clicks fall in every step whose centre is within 500 ms of the 1000 ms mark, which means centres 550 to 1450, or steps 5 to 14. Step 15, centred at 1550 ms, is empty.

So the expected array is five times `Intensity(3, 0, 0)`, ten times `Intensity(0, 6, 0)`, then a zero. Both bursts lie more than a second in the past, so every window is a full observed second and no partial averaging is involved. The two values must differ, or the test could not tell the bursts apart. By the curve the theory implies, three a second gives 138 and six should be about 193. I still assert `NotEqual` so the test says so itself.

On edge cases, each burst is stamped a few microseconds after `start` is taken, because `start` is computed first. That shifts every event slightly later, and every boundary the new test relies on keeps a 50 ms margin either way. For example, step 5 covers 50 to 1050 ms and holds the clicks at about 1000 ms but not the presses at about 0. The timing is therefore no tighter than in the existing test.

I also tighten what is known about `LastHns` after more than one burst. The clicks are the newer events, recorded two seconds before a "now" that is at least three seconds after `start`. So `LastHns` should be at least `start + 10_000_000` and no later than `Native.NowHns()`. That holds if `LastHns` tracks the newest event, which the existing range check suggests but I infer rather than know.

No production code changes, and no existing row or assertion is loosened. The new fact gets its own comment giving the step ranges, in the style of the other tests.

@@ -9,6 +9,7 @@
     [InlineData("clicks", 0, 3, 0, 0)]
     [InlineData("wheel", 0, 0, 2, 0)]
     [InlineData("axes", 0, 0, 0, 0.5)]
+    [InlineData("mixed", 2, 1, 2, 0.5)]
     public void EventsAreReadBackAsIntensityAroundTheirTime(string kind, double keys, double clicks, double notches, double travel)
     {
         var input = new InputActivity();
@@ -19,6 +20,11 @@
             case "clicks": input.Click(3, 3000); break;
             case "wheel": input.Wheel(-120, 3000); input.Wheel(120, 3000); break;
             case "axes": input.Axes(0.25, 3000); input.Axes(0.25, 3000); break;
+            case "mixed":
+                input.Presses(2, 3000); input.Click(1, 3000);
+                input.Wheel(120, 3000); input.Wheel(-120, 3000);
+                input.Axes(0.5, 3000);
+                break;
         }
 
         var steps = input.Read(start, 8);
@@ -27,6 +33,30 @@
         Assert.InRange(busy, (byte)1, (byte)254);
         Assert.Equal(new byte[] { busy, busy, busy, busy, busy, 0, 0, 0 }, steps);
         Assert.InRange(input.LastHns, start, Native.NowHns());
+    }
+
+    // Bursts a second apart land in their own steps: the older one in the steps up to 450 ms after the
+    // start, the newer one in those from 550 ms to 1450 ms, and neither bleeds into the other's steps.
+    [Fact]
+    public void SeparateBurstsAreReadBackInTheirOwnSteps()
+    {
+        var input = new InputActivity();
+        var start = Native.NowHns() - 30_000_000;
+        input.Presses(3, 3000);
+        input.Click(6, 2000);
+
+        var steps = input.Read(start, 16);
+
+        var keys = InputActivity.Intensity(3, 0, 0);
+        var clicks = InputActivity.Intensity(0, 6, 0);
+        Assert.NotEqual(keys, clicks);
+        Assert.Equal(new byte[]
+        {
+            keys, keys, keys, keys, keys,
+            clicks, clicks, clicks, clicks, clicks, clicks, clicks, clicks, clicks, clicks,
+            0,
+        }, steps);
+        Assert.InRange(input.LastHns, start + 10_000_000, Native.NowHns());
     }
 
     // A step whose second reaches past now is averaged over the part seen so far.
